While an event holds the formation buttons, every formation command is refused, including one the event itself wants to give. An event should be able to send the party forward or gather it while the player's buttons stay held, so that scripted scenes can move the party.

`command` has one guard, `!_bEnable || _bEventMode`, and everything that makes a command happen sits behind it: setting `_bFastDashMode`, passing the tactics id to `_cbCommand`, and calling `_cbDash`. The guard suits the player's buttons. An event is caught by it too, because it holds the buttons by turning event mode on. The event can light the go button through `eventDashButtonLight`, but that only changes a label and the party does not move.

The battle parade could switch event mode off, call `command` and switch it back on. That would briefly release the hold, and every such caller would have to restore it correctly. A flag on `command` to skip the check would blur a method whose meaning is now clear. I prefer a separate `eventCommand` next to the other event method, with the shared work moved into `_giveCommand`. Both routes then update the dash state and call the callbacks in the same order.

`eventCommand` still respects `_bEnable`. Event mode says who may give commands, while a disabled formation should take none from anyone. The method does not require event mode to be on, so a script that gives its command just before taking hold also works. It leaves the button labels alone, since lighting is already a separate call. The parade reads `m_bFastDashMode`, so a scripted go has to update that state just as a pressed button does. Whether the parade's command callback has its own event check still has to be confirmed when a script is connected to this.

With `_bEnable` true and `_bEventMode` true, `command(CreatureManager.TACTICAL_GO)` returns false and calls nothing, now and afterwards. `eventCommand(CreatureManager.TACTICAL_GO)` in that state returns true, sets `_bFastDashMode` to true and calls each callback that is set once. With `_bEnable` false it returns false and leaves the mode as it was. A test should pin down these three cases, plus a scripted gather setting the mode back to false.

@@ -64,6 +64,17 @@
 		if (_commandMc != null) ZnUtils.StopLabel(_commandMc.getChildByName("goBtn"), bLight ? "light" : "normal");
 	}
 
+	/// <summary>
+	/// Gives a command on behalf of an event, even while event mode holds the player's buttons.
+	/// A disabled formation still refuses it.
+	/// </summary>
+	public bool eventCommand(int tacticsId)
+	{
+		if (!_bEnable) return false;
+		_giveCommand(tacticsId);
+		return true;
+	}
+
 	public void forceDefauleButton()
 	{
 		if (_commandMc == null) return;
@@ -77,10 +88,15 @@
 	public bool command(int tacticsId)
 	{
 		if (!_bEnable || _bEventMode) return false;
+		_giveCommand(tacticsId);
+		return true;
+	}
+
+	protected void _giveCommand(int tacticsId)
+	{
 		_bFastDashMode = tacticsId == CreatureManager.TACTICAL_GO;
 		if (_cbCommand != null) _cbCommand(tacticsId);
 		if (_cbDash != null) _cbDash();
-		return true;
 	}
 
 	protected void _update()
